Holiday rows can only be reached by numeric ID or through hand-written where fragments, even though the holiday name is how people identify them. The existing Exists() only reports whether the table has any rows at all, so a screen cannot tell whether a given name is already taken, look a holiday up by name, remove it by name, or search by part of a name without building and quoting SQL text itself. Please add name-based checking, lookup, deletion and partial-name search. Also provide a shared way to turn a result row into a holiday model. Existing calls must behave as they do today.

The data access class for holidays is keyed entirely on ID. GetModel(int ID), Delete(int ID) and Update all work through "where ID=" followed by the number, and DeleteList takes a comma-separated ID list. The only existence check, Exists(), counts the whole table under "where 1=1", so it answers "is there any holiday at all" and nothing more. The one thing a user actually recognises a holiday by, its HolidayName, has no direct support anywhere in the class.

That gap matters in practice. The SMS sending code fetches holidays with GetList(""), which means it loads every row and works from that. Any screen that wants to warn about a duplicate name, open the row for a given name or find names containing a fragment has to build its own where text. To do that correctly it has to repeat the quote doubling that Add and Update already do. If one caller forgets, a name such as it's breaks the statement. Name handling belongs in the data access class, next to the quoting it already does for Add and Update.

I want four capabilities. The first is a keyed existence check, both by ID and by name, with a variant that ignores one ID so an edit screen can check whether a name is taken by some other row. The second is a lookup that returns the model for a name. The third is a delete by name. The fourth is a partial-name search that returns a DataSet with the same columns as GetList. Underneath these I want one routine that turns a DataRow into a model, because GetModel currently parses its row inline and a second lookup would otherwise copy that parsing.

For the existence checks I keep the parameterless Exists() exactly as it is and add overloads next to it. Exists(int ID) counts rows with "where ID=" and the number, in the same way Delete builds its condition. Exists(string HolidayName) delegates to Exists(HolidayName, 0). The two-argument form quotes the name the same way Add does and, when exceptID is above zero, appends " and ID<>" with that ID. IDs generated by the database are positive, so zero works as "exclude nothing" without adding a nullable parameter. A null name returns false, because no stored name can equal null through an equality test. All three overloads return whatever DbHelperOleDb.Exists decides for the count, so they judge the result in the same way as the existing method. Overload resolution causes no trouble: an int argument goes to Exists(int), and a null or string argument goes to the string forms.

For the name lookup I add GetModel(string HolidayName) beside GetModel(int ID). The text matches the existing one, "select  top 1  * from HolidayInfo", with a where on the quoted name. Because nothing in Add stops duplicate names, I also add " order by ID". Without it, top 1 over duplicates could return any matching row. With it, the lookup reliably gives the earliest row carrying that name. A null name returns null, which is also what the method returns when no row matches, so callers need only one check.

The row conversion becomes a public DataRowToModel(DataRow row). It takes over the current parsing unchanged: ID is parsed only when its text is non-empty, HolidayNote, HolidayName and CreateName receive ToString(), which turns DBNull into "", and CreateTime is parsed only when its text is non-empty. A null row gives an empty model rather than an exception. GetModel(int) keeps its query and its return of null when there are no rows, and otherwise returns DataRowToModel of the first row, so its results do not change. I make the converter public on purpose. GetList selects the same five column names, so a caller such as the SMS code that already holds a GetList DataSet can turn its rows into models without writing its own parsing. The comment that described the parsing inside GetModel moves to the converter, and GetModel keeps a shorter comment that is still true.

For deletion I considered an overload Delete(string). DeleteList already takes a string whose meaning is an ID list, so a Delete(string) next to it would be easy to confuse with it. DeleteByName is clearer. It removes every row with exactly that name, so duplicates go together, and it returns true only when at least one row was affected, matching Delete and DeleteList. A null name returns false and nothing is executed.

The partial-name search needs more care, because LIKE gives meaning to characters that are ordinary in names. The Jet provider behind OleDb treats % and _ as wildcards in this mode, and [ starts a character class. If the keyword were inserted after quote doubling only, a search for "50%" would match anything that contains "50". The method therefore trims the keyword and doubles quotes. It then replaces "[" with "[[]", and only after that replaces "%" with "[%]" and "_" with "[_]". The order is deliberate. If the bracket were escaped after the other two, the brackets just added around % and _ would be escaped again. The pattern is wrapped as like '%…%'. A null, empty or blank keyword skips the where clause and returns every row, which matches how GetList treats a blank strWhere, except that null is accepted here instead of throwing. Results are ordered by ID so the list is stable.

Here is a concrete case. Today, a caller who wants the row named it's has to call GetList with a where fragment of their own. If they write HolidayName='it's', the statement is malformed. After the change, GetModel("it's") sends "select  top 1   *  from HolidayInfo  where HolidayName='it''s' order by ID" and returns the model, or null if no such row exists. Exists("国庆节", 7) sends "select count(1) from HolidayInfo where HolidayName='国庆节' and ID<>7". An edit screen for row 7 gets false when only row 7 carries that name, and true when another row also does.

A second case is the search. GetListByName("50%") builds the pattern 50[%] and the clause "where HolidayName like '%50[%]%'", which matches names containing the literal text 50%. It does not match every name with 50 in it. GetListByName("  ") and GetListByName(null) both give the plain column list with " order by ID" and return all rows.

The existing methods are otherwise left alone. Add still writes only non-null fields, Update still writes null for null fields, both GetList overloads still append the caller's fragments as given, and GetList("") used by the SMS code returns the same DataSet as before. I do not make Add refuse duplicate names. That would change what Add returns for callers that rely on it today. The new Exists overloads let a screen check first and decide for itself. The class header comment gains a sentence on the name-based members, so it still describes the whole class accurately.

A few edge cases are worth stating. Name matching is exact apart from quote doubling. The equality lookups do not trim, because Add stores names without trimming, and trimming only at lookup time would make a stored " 春节" impossible to find. The search does trim, since a padded fragment is almost never intended. Case sensitivity follows the database's comparison rules, which for an Access text column is probably case-insensitive. I make no promise either way.

Tests should pin down the following. Exists() still reports whether any row exists. Exists(int) is true for an existing ID and false for a deleted one. Exists(name, id) excludes the given row. GetModel(string) with duplicate names returns the lowest ID, and a name containing a quote round-trips. DeleteByName returns false when nothing matches. GetListByName treats %, _ and [ in the keyword literally. DataRowToModel applied to a GetList row gives the same model as GetModel(int) for that ID, including "" for null text columns and the model default for a null CreateTime.

@@ -4,6 +4,9 @@
  * quote doubled. IDs and the caller's where, order and ID-list fragments are inserted exactly as
  * given. Add and Update decide per field whether to write a value or, in Update's case, null.
  * GetModel reads one row into a model, and the GetList overloads return DataSets.
+ * Holidays can also be checked, fetched and deleted by their exact HolidayName, and searched
+ * by part of the name; LIKE wildcards in a search keyword are matched literally. DataRowToModel
+ * turns any row carrying the HolidayInfo columns into a model.
  */
 using System;
 using System.Data;
@@ -35,6 +38,46 @@
             return DbHelperOleDb.Exists(strSql.ToString());
         }
 
+        /// <summary>
+        /// 是否存在该记录(按ID)
+        /// </summary>
+        public bool Exists(int ID)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(1) from HolidayInfo");
+            strSql.Append(" where ID=" + ID + "");
+            return DbHelperOleDb.Exists(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 是否存在同名节日
+        /// </summary>
+        public bool Exists(string HolidayName)
+        {
+            return Exists(HolidayName, 0);
+        }
+
+        /// <summary>
+        /// 是否存在同名节日(排除指定ID,用于修改时判断重名)
+        /// </summary>
+        public bool Exists(string HolidayName, int exceptID)
+        {
+            // A null name can never equal a stored name, so nothing is queried.
+            if (HolidayName == null)
+            {
+                return false;
+            }
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(1) from HolidayInfo");
+            strSql.Append(" where HolidayName='" + HolidayName.Replace("'", "''") + "'");
+            // Database IDs are positive, so an exceptID of zero or less excludes no row.
+            if (exceptID > 0)
+            {
+                strSql.Append(" and ID<>" + exceptID + "");
+            }
+            return DbHelperOleDb.Exists(strSql.ToString());
+        }
+
 
         /// <summary>
         /// 增加一条数据
@@ -103,6 +146,30 @@
             }
         }
         /// <summary>
+        /// 按节日名称删除数据
+        /// </summary>
+        public bool DeleteByName(string HolidayName)
+        {
+            if (HolidayName == null)
+            {
+                return false;
+            }
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("delete from HolidayInfo ");
+            // Every row carrying exactly this name is removed, so duplicates go together. Returns
+            // true when at least one row was removed.
+            strSql.Append(" where HolidayName='" + HolidayName.Replace("'", "''") + "'");
+            int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string IDlist )
@@ -193,30 +260,69 @@
             strSql.Append(" * ");
             strSql.Append(" from HolidayInfo ");
             strSql.Append(" where ID=" + ID + "" );
+            DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+            // Returns null when no row matches; otherwise the first row is converted by
+            // DataRowToModel.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按节日名称得到一个对象实体
+        /// </summary>
+        public 洗衣收银软件普及版.Modal.HolidayInfo GetModel(string HolidayName)
+        {
+            if (HolidayName == null)
+            {
+                return null;
+            }
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select  top 1  ");
+            strSql.Append(" * ");
+            strSql.Append(" from HolidayInfo ");
+            strSql.Append(" where HolidayName='" + HolidayName.Replace("'", "''") + "'");
+            // Names are not unique, so ordering by ID makes the earliest row win.
+            strSql.Append(" order by ID");
+            DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将数据行转换为对象实体
+        /// </summary>
+        public 洗衣收银软件普及版.Modal.HolidayInfo DataRowToModel(DataRow row)
+        {
             洗衣收银软件普及版.Modal.HolidayInfo model=new 洗衣收银软件普及版.Modal.HolidayInfo();
-            DataSet ds=DbHelperOleDb.Query(strSql.ToString());
-            // Returns null when no row matches. Otherwise ID and CreateTime are set only when
-            // their text is non-empty, leaving the model defaults, and the text fields receive ""
-            // for DBNull.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                if (ds.Tables[0].Rows[0]["ID"].ToString() != "")
+            // ID and CreateTime are set only when their text is non-empty, leaving the model
+            // defaults, and the text fields receive "" for DBNull. A null row gives an empty model.
+            if (row != null)
+            {
+                if (row["ID"].ToString() != "")
                 {
-                    model.ID = int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
+                    model.ID = int.Parse(row["ID"].ToString());
                 }
-                model.HolidayNote=ds.Tables[0].Rows[0]["HolidayNote"].ToString();
-                model.HolidayName=ds.Tables[0].Rows[0]["HolidayName"].ToString();
-                model.CreateName=ds.Tables[0].Rows[0]["CreateName"].ToString();
-                if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
+                model.HolidayNote=row["HolidayNote"].ToString();
+                model.HolidayName=row["HolidayName"].ToString();
+                model.CreateName=row["CreateName"].ToString();
+                if (row["CreateTime"].ToString() != "")
                 {
-                    model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+                    model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
                 }
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            }
+            return model;
         }
 
         /// <summary>
@@ -260,6 +366,26 @@
             return DbHelperOleDb.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 按节日名称模糊查询
+        /// </summary>
+        public DataSet GetListByName(string keyword)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select ID,HolidayNote,HolidayName,CreateName,CreateTime ");
+            strSql.Append(" FROM HolidayInfo ");
+            // A null or blank keyword returns every row. Otherwise "[" is escaped first, then "%"
+            // and "_", so these characters in the keyword match literally: "50%" gives
+            // like '%50[%]%'.
+            if (keyword != null && keyword.Trim() != "")
+            {
+                string pattern = keyword.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                strSql.Append(" where HolidayName like '%" + pattern + "%'");
+            }
+            strSql.Append(" order by ID");
+            return DbHelperOleDb.Query(strSql.ToString());
+        }
+
         #endregion  BasicMethod
     }
 }
